The panel's node-building routine spells out the same six-entry shortcut list five times, once per calculation context, with identical permission checks and string-table ids. Only the third copy differs, because it ties each entry to a panel button. Any change to a shortcut, its text or its permission position has to be made in five places, and the copies can quietly drift apart. Build the list once so that all five contexts get the same entries, from the same permission rules and in the same order, while only the third context's entries stay bound to the panel buttons.

Right now BuildNodes builds five separate List<ShortcutEntry> instances, one per context. For each one it checks positions 0 to 3 of permissions against 'I' to decide whether Insert, Return, Delete and F9 go in, and then it always appends F3 and Escape. The text for each entry comes from a fixed StringTable.Get id, and those ids are the same in all five blocks. The only real difference among the blocks is that the third one also sets Button to the matching panel button on every entry. Apart from that and some spacing in the first block, the five blocks are copies with a different variable name.

This duplication is the weakness. A new permission-gated shortcut, a different string id or a moved permission position would each have to be applied five times, and nothing in the code would catch a copy that was missed. The comments already have to insist that the lists are fresh per context and that F3 and Escape are always present. Those facts only hold because every copy was typed the same way.

My plan is one private instance method that takes permissions and a flag saying whether to bind buttons, and returns a new list. Each of the five blocks collapses to a single call: false for the first, second, fourth and fifth contexts, and true for the third. The contexts receive their lists exactly as before, still one new list per call, so the existing comment about not sharing one instance across all five stays true.

The code itself suggests another route: pass the six buttons into the builder as parameters and set Button inline inside the object initializers, as the third block does now. I would rather not, because that means declaring a parameter type for the buttons. This file never names a type for InsertButton and the others, and it never names the declared type of ShortcutEntry.Button. If I picked Button from System.Windows.Controls and either side were a derived or different type, the assignment would stop compiling. So the builder constructs the entries without buttons. When binding is requested, a small helper switches on each entry's Key and assigns this.InsertButton, this.ReturnButton, this.DeleteButton, this.F9Button, this.F3Button or this.EscapeButton directly. Those are the same member-to-property assignments the third block makes today, so they compile under the same types.

Reading Key back in the switch works because the entries are built with System.Windows.Input.Key values, and the six cases cover every key the builder can add. Insert, Return, Delete, F9, F3 and Escape are distinct enum values, so the cases cannot collide. Every entry the builder produces therefore gets a button when binding is on, which matches the current third list, where even the always-present F3 and Escape entries carry a Button reference.

Order has to stay the same, since the contexts probably present or route shortcuts in list order. The builder appends in the same sequence as today: Insert, Return, Delete and F9 when granted, then F3, then Escape. Binding afterwards walks the finished list and changes no positions. The StringTable.Get calls also happen in the same order and with the same ids as in each current block.

There is one small ordering difference. In the current third block the object initializer sets Text, then Button, then Key. In the new shape Button is set after the whole list exists. For plain properties that makes no observable difference. If ShortcutEntry's setters had side effects that depended on order, it might, but they are probably ordinary auto-properties, which is worth a quick check. Nothing reads the entries before the CalculationContext constructor receives the list, and by then binding is done.

The precondition in the BuildNodes summary must keep holding. Today, a permissions string shorter than four characters throws IndexOutOfRangeException at the first short index, while the first list is being built and before any context is assigned. The builder indexes permissions[0] through permissions[3] in the same order and is called first for the first context, so the same exception is thrown at the same point. firstContext stays null and HasFirstNode still reports false. For example, "II" still fails at permissions[2] during the first list.

Take permissions "I-I-" as a worked example. Today the first, second, fourth and fifth lists each hold Insert, Delete, F3 and Escape with no buttons. The third list holds the same four keys with InsertButton, DeleteButton, F3Button and EscapeButton attached. InsertButton and DeleteButton are enabled, while ReturnButton and F9Button are disabled. After the change, the first call with false yields Insert, Delete, F3 and Escape, and the call with true yields the same four entries bound to those same four buttons. The IsEnabled lines are untouched, so the enabled states match.

With "----", every current list has exactly F3 and Escape, and the third list has them bound to F3Button and EscapeButton. The builder returns the same two entries, and with binding on they get the same two buttons. The comment saying a "----" list has exactly these two entries moves onto the builder, where it still describes what the code does.

The remaining comments need care. The comment before the first block about F3 and Escape moves into the builder's summary. The comment about only the third list binding buttons stays beside the third call, and it now matches the true argument there. The later comment about button enabling repeating the per-position checks, and about F3 and Escape still carrying a Button reference on the third context, stays accurate. The BuildNodes summary keeps its precondition text unchanged, because indexing still happens the same way.

Nothing public changes. BuildNodes keeps its signature, and the contexts, ActionButton, the tree links and every click handler are left as they are. The two new members are private, so nothing outside this class can depend on them.

A test should build the panel with "I-I-", "IIII" and "----" and compare each context's shortcut keys and texts, in order, against what the current code produces. It should assert that only the third context's entries have non-null Button references and that each one points at the button for its key. It should also check that two contexts never share the same list instance, and that a three-character permissions string still throws IndexOutOfRangeException with HasFirstNode returning false afterwards.

@@ -20,36 +20,16 @@
             Shared.MyConnect connection = (Shared.MyConnect)Formatter.GetResource(StringTable.Get(-371555370)); new QueryService();
             // A fresh list is built for each context instead of sharing one instance across all
             // five.
-            this.ownerWindow = owner; List<ShortcutEntry> firstShortcuts = new List<ShortcutEntry>();
-            if (permissions[0]=='I') firstShortcuts.Add(new ShortcutEntry {Text = StringTable.Get(-371538986), Key = System.Windows.Input.Key.Insert});
-            if (permissions[1] == 'I') firstShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470666), Key = System.Windows.Input.Key.Return });
-            if (permissions[2] == 'I') firstShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470660), Key = System.Windows.Input.Key.Delete });
-            if (permissions[3] == 'I') firstShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470686), Key = System.Windows.Input.Key.F9 });
-            // F3 and Escape do not depend on permissions, so every list holds them. With a
-            // permissions value of "----", each list has exactly these two entries.
-            firstShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371582528), Key = System.Windows.Input.Key.F3 });
-            firstShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371479082), Key = System.Windows.Input.Key.Escape });
+            this.ownerWindow = owner; List<ShortcutEntry> firstShortcuts = this.BuildShortcuts(permissions, false);
             // Only this root context is built with false. Second through fifth all pass true.
             this.firstContext = new CalculationContext(owner, connection, key, permissions, StringTable.Get(-371514950), this.FirstEditor, false, firstShortcuts);
             
-            List<ShortcutEntry> secondShortcuts = new List<ShortcutEntry>();
-            if (permissions[0] == 'I') secondShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371538986), Key = System.Windows.Input.Key.Insert });
-            if (permissions[1] == 'I') secondShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470666), Key = System.Windows.Input.Key.Return });
-            if (permissions[2] == 'I') secondShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470660), Key = System.Windows.Input.Key.Delete });
-            if (permissions[3] == 'I') secondShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470686), Key = System.Windows.Input.Key.F9 });
-            secondShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371582528), Key = System.Windows.Input.Key.F3 });
-            secondShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371479082), Key = System.Windows.Input.Key.Escape });
+            List<ShortcutEntry> secondShortcuts = this.BuildShortcuts(permissions, false);
             this.secondContext = new CalculationContext(owner, connection, key, permissions, StringTable.Get(-371515013), this.SecondEditor, true, secondShortcuts); 
             
-            List<ShortcutEntry> thirdShortcuts = new List<ShortcutEntry>();
             // Only the third list binds each shortcut to a panel button. The other four lists
             // carry keys and text only.
-            if (permissions[0] == 'I') thirdShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371538986), Button = this.InsertButton, Key = System.Windows.Input.Key.Insert });
-            if (permissions[1] == 'I') thirdShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470666), Button = this.ReturnButton, Key = System.Windows.Input.Key.Return });
-            if (permissions[2] == 'I') thirdShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470660), Button = this.DeleteButton, Key = System.Windows.Input.Key.Delete });
-            if (permissions[3] == 'I') thirdShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470686), Button = this.F9Button, Key = System.Windows.Input.Key.F9 });
-            thirdShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371582528), Button = this.F3Button, Key = System.Windows.Input.Key.F3 });
-            thirdShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371479082), Button = this.EscapeButton, Key = System.Windows.Input.Key.Escape });
+            List<ShortcutEntry> thirdShortcuts = this.BuildShortcuts(permissions, true);
             // Button enabling repeats the same per-position 'I' checks, so a button is active
             // exactly when its shortcut is in the list. A Button reference is still set on the
             // third context's entries for F3 and Escape, which are always added.
@@ -61,23 +41,11 @@
             { ActionButton = this.F9Button };
 
             
-            List<ShortcutEntry> fourthShortcuts = new List<ShortcutEntry>();
-            if (permissions[0] == 'I') fourthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371538986), Key = System.Windows.Input.Key.Insert });
-            if (permissions[1] == 'I') fourthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470666), Key = System.Windows.Input.Key.Return });
-            if (permissions[2] == 'I') fourthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470660), Key = System.Windows.Input.Key.Delete });
-            if (permissions[3] == 'I') fourthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470686), Key = System.Windows.Input.Key.F9 });
-            fourthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371582528), Key = System.Windows.Input.Key.F3 });
-            fourthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371479082), Key = System.Windows.Input.Key.Escape });
+            List<ShortcutEntry> fourthShortcuts = this.BuildShortcuts(permissions, false);
             this.fourthContext = new CalculationContext(owner, connection, key, permissions, StringTable.Get(-371515049), this.FourthEditor, true, fourthShortcuts);
 
             
-            List<ShortcutEntry> fifthShortcuts = new List<ShortcutEntry>();
-            if (permissions[0] == 'I') fifthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371538986), Key = System.Windows.Input.Key.Insert });
-            if (permissions[1] == 'I') fifthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470666), Key = System.Windows.Input.Key.Return });
-            if (permissions[2] == 'I') fifthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470660), Key = System.Windows.Input.Key.Delete });
-            if (permissions[3] == 'I') fifthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470686), Key = System.Windows.Input.Key.F9 });
-            fifthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371582528), Key = System.Windows.Input.Key.F3 });
-            fifthShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371479082), Key = System.Windows.Input.Key.Escape });
+            List<ShortcutEntry> fifthShortcuts = this.BuildShortcuts(permissions, false);
             this.fifthContext = new CalculationContext(owner, connection, key, permissions, StringTable.Get(-371582114), this.FifthEditor, true, fifthShortcuts);
 
             // Links the contexts into a tree: first is the root with second as its only child,
@@ -91,6 +59,46 @@
             // next line.
             this.thirdContext.SetChildren(new List<CalculationContext> { this.fourthContext, this.fifthContext });
             this.fourthContext.SetParent(this.thirdContext); this.fifthContext.SetParent(this.thirdContext);
+        }
+
+        /// <summary>
+        /// Builds one fresh shortcut list. Positions 0 to 3 of permissions gate Insert, Return,
+        /// Delete and F9 in that order, and only 'I' grants each one. F3 and Escape do not depend
+        /// on permissions, so every list holds them. With a permissions value of "----", the list
+        /// has exactly these two entries. When bindButtons is true, each entry is also tied to its
+        /// panel button.
+        /// </summary>
+        private List<ShortcutEntry> BuildShortcuts(string permissions, bool bindButtons)
+        {
+            List<ShortcutEntry> shortcuts = new List<ShortcutEntry>();
+            if (permissions[0] == 'I') shortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371538986), Key = System.Windows.Input.Key.Insert });
+            if (permissions[1] == 'I') shortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470666), Key = System.Windows.Input.Key.Return });
+            if (permissions[2] == 'I') shortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470660), Key = System.Windows.Input.Key.Delete });
+            if (permissions[3] == 'I') shortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371470686), Key = System.Windows.Input.Key.F9 });
+            shortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371582528), Key = System.Windows.Input.Key.F3 });
+            shortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371479082), Key = System.Windows.Input.Key.Escape });
+            if (bindButtons)
+            {
+                foreach (ShortcutEntry shortcut in shortcuts) this.BindButton(shortcut);
+            }
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// Ties an entry to the panel button for its key. Every key that BuildShortcuts can add has
+        /// a button, so no entry is left unbound.
+        /// </summary>
+        private void BindButton(ShortcutEntry shortcut)
+        {
+            switch (shortcut.Key)
+            {
+                case System.Windows.Input.Key.Insert: shortcut.Button = this.InsertButton; break;
+                case System.Windows.Input.Key.Return: shortcut.Button = this.ReturnButton; break;
+                case System.Windows.Input.Key.Delete: shortcut.Button = this.DeleteButton; break;
+                case System.Windows.Input.Key.F9: shortcut.Button = this.F9Button; break;
+                case System.Windows.Input.Key.F3: shortcut.Button = this.F3Button; break;
+                case System.Windows.Input.Key.Escape: shortcut.Button = this.EscapeButton; break;
+            }
         }
 
         /// <summary>
